When the tap-encounter tutorial step places its arrow, it queries the button's position and the Player's height from Unity repeatedly, and it works out the message position even for steps that show no message. Trim that redundant work, keeping arrow and message exactly where they are.

The placement code reads `rt.anchoredPosition` four times, once for each of `x`, `y`, `altX` and `altY`, and when `playerRect` exists it reads `playerRect.sizeDelta` twice. Both are Unity properties, so each read is probably a call into the engine, not a plain field access. The full message position is also built before `_showText` is consulted, although at least one FTUE stage, the one for Forest09, passes false and never uses it.

I take the button position once as a `Vector2` and the height once as a float, and derive everything from those. The branch on `playerRect` has to stay ahead of `ShowArrow`, since the arrow's y depends on it, so I let it record only how far the message rises and do the final additions inside the `_showText` block. Testing `playerRect` again in that block would save one assignment but split the paired arrow and message offsets apart, which is a poor trade. This is setup work and probably not per-frame, so I expect a small gain.

The integer casts need care. The arrow truncates the button coordinates and the height separately before adding, while the message keeps floats, so the shared values must stay floats and be cast at the same points. The position also has to be captured before `ShowArrow` runs, as it is today, so that nothing the overlay does can shift the message.

With a button at (100.5, 50.25) and a height of 300, the present lines give an arrow at (110, 280) and a message at (120.5, 495.25), using four position reads and two size reads. The new lines give the same points from one read of each. Without the Player rect, both versions give (110, 250) and (120.5, 370.25). A test should pin those coordinates with fractional inputs for both branches, and check that a stage with `_showText` false still shows its arrow and no message.

@@ -40,33 +40,34 @@
                 RectTransform playerRect = ScreenManager.Instance.CampaignScreen.Player.GetComponent<RectTransform>();
 
                 // The arrow sits 10 right of the button's x, and the message sits 20 right.
-                int x = (int) rt.anchoredPosition.x + 10;
-                int y = (int) rt.anchoredPosition.y;
+                Vector2 buttonPos = rt.anchoredPosition;
+                int x = (int) buttonPos.x + 10;
+                int y = (int) buttonPos.y;
 
-                // Default altText offsets
-                float altX = rt.anchoredPosition.x + 20;
-                float altY = rt.anchoredPosition.y;
+                // How far the message sits above the button's y, applied only if the text is shown
+                float altRise;
 
                 if (playerRect != null)
                 {
                     // A 300-tall Player rect raises the arrow y by 230 and the message y by 445
                     // above the button's y.
-                    y += (int) playerRect.sizeDelta.y - 70;
+                    float playerHeight = playerRect.sizeDelta.y;
+                    y += (int) playerHeight - 70;
 
-                    altY += playerRect.sizeDelta.y + 145;
+                    altRise = playerHeight + 145;
                 }
                 else
                 {
                     // Without the Player rect, the fixed offsets are 200 for the arrow and 320 for
                     // the message.
                     y += 200;
-                    altY += 320;
+                    altRise = 320;
                 }
                 ScreenManager.Instance.TutorialOverlays.ShowArrow(x, y, TutorialOverlays.OverlayAnchor.Bottom);
 
                 if (_showText)
                 {
-                    ScreenManager.Instance.TutorialOverlays.ShowTutorialMessage(altX, altY, "Tap here to go to the next encounter", TutorialOverlays.OverlayAnchor.Bottom);
+                    ScreenManager.Instance.TutorialOverlays.ShowTutorialMessage(buttonPos.x + 20, buttonPos.y + altRise, "Tap here to go to the next encounter", TutorialOverlays.OverlayAnchor.Bottom);
                 }
             }
         }
